The list helpers treat the two ends of a list unequally. At the back you can append a whole sequence, push, and pop. At the front you can only push one element at a time, so pushing a sequence there in a loop reverses it, and nothing takes the first element off. Neither end can be inspected without removing something. We want the front to support what the back does, with sequences keeping their order, and both ends of List and LinkedList to be readable in place. Reading or popping an empty list should throw. Existing helpers must behave as they do now.

The helpers here grow a list mostly from the back. AppendRange takes any IList and a sequence and returns the same list for chaining, Push_Back adds one element, and Pop takes the last one. The comment on Pop says exactly that: together with Push_Back it forms a stack whose top is the last element. At the front there is only Push_Front, which is list.Insert(0, e) on List and list.AddFirst(e) on LinkedList. So a caller can put something at the front but has no matching helper to get it back.

That gap matters most for queue use. Take a List holding [1,2,3] that was filled with Push_Back. Pop returns 3, the newest element, which is right for a stack and wrong for a queue. To get 1, the caller has to read index 0 and call RemoveAt(0) by hand, and also decide what to do when the list is empty. With Pop_Front the same list returns 1 and is left as [2,3].

The second gap is quieter and easier to get wrong. Suppose a list holds [c,d] and someone wants [a,b] in front of it. The obvious loop over Push_Front inserts a at index 0, giving [a,c,d], and then b at index 0, giving [b,a,c,d]. The sequence arrives reversed. AppendRange has no such trap, because appending one at a time keeps the order. PrependRange should therefore advance its insertion index with each item, so that the same input gives [a,b,c,d].

The third gap is reading an end without removing it. Today that means indexing with Count - 1 on a List or going through the node property on a LinkedList, which are two spellings for one idea. Since push and pop already have matching overloads for both types, peeking should too, and then code can move between List and LinkedList without being rewritten. I name the helpers Pop_Front, Peek_Front and Peek_Back because Push_Front and Push_Back already set that pattern.

I considered giving Pop a parameter that selects the end. That keeps the number of methods down, but it makes the call sites harder to read and breaks the symmetry with the two Push names. Leaving Pop alone as the back operation also means that no current caller is affected. I do not add a Pop_Back alias either: it would only be a second name for Pop, and its comment can simply point to Peek_Back as the way to read the same element.

For PrependRange I keep the shape of AppendRange: an extension on IList that accepts an IEnumerable and returns the list. When the list really is a List, I hand the work to InsertRange at index 0. For a source that knows its count, this moves the existing elements once, whereas inserting items individually moves them once per item. For a lazily produced sequence InsertRange has to insert as it goes, so the gain is not there, but the resulting order is the same. The comment in the code says this only of counted sources, so that it does not promise too much.

Other IList implementations go through the plain loop with list.Insert(index++, i). It is slower for long lists but correct for anything that supports insertion. An array also satisfies IList, and there Insert throws NotSupportedException because the size is fixed. I see no reason to hide that, since a fixed-size collection cannot grow at either end. An empty sequence leaves the list unchanged on both paths.

Prepending a list to itself deserves a thought. On the List path InsertRange copes with the source being the list itself, so [a,b] becomes [a,b,a,b]. On the general path the loop would enumerate a collection while inserting into it, which most collections reject. That is the ordinary rule for modifying during enumeration, and copying every source up front just for this case would cost all the other callers.

The empty case for popping should match what the comment on Pop already promises, namely that popping an empty list throws. Pop_Front checks the count first and throws an Exception saying "Attempt to pop from empty list" in both overloads. Peeking gets its own text, "Attempt to peek into empty list", so that the message names the operation that failed. Returning default instead would be misleading: for a List of int, an empty list would look the same as one whose first element is 0.

Cost differs between the two types, and the comments should say so. Push_Front on List already warns that inserting at index 0 shifts every element, unlike the LinkedList overload. Removing at index 0 has the same property, so Pop_Front on List carries the same warning. Someone draining a long queue should choose LinkedList, where RemoveFirst only unlinks a node. The peeks are cheap on both types.

Everything new is an additional method, and the existing signatures and bodies I touch around stay as they are; only comments on AppendRange and Pop and the summary at the top change. The one compatibility risk is another extension class that already defines one of these names for the same types, which would make calls ambiguous. That is probably not the case, but a full build of the solution will settle it.

The tests should pin down order and state, not only return values. PrependRange with [a,b] on [c,d] should give [a,b,c,d], both for a List and for a different IList such as Collection, and it should return the same instance. For both list types, Push_Back of 1, 2, 3 followed by three calls to Pop_Front should give 1, 2, 3 and end empty. Peek_Front and Peek_Back on [1,2,3] should give 1 and 3 with the count still 3, a single element should be returned from both ends, and each new pop and peek should throw on an empty list.

@@ -1,6 +1,6 @@
 /*
  * List helpers for index lookup and checks, in-place reordering, finding a maximum by a selected
- * key, and stack-style push and pop on List and LinkedList.
+ * key, and push, pop and peek at either end of List and LinkedList.
  */
 namespace Core.Ext;
 
@@ -34,12 +34,32 @@
     public static bool IsValidIndex<T>(this IReadOnlyList<T> list, int index) => index >= 0 && index < list.Count;
 
     /// <summary>
-    /// Returns the same list so calls can be chained.
+    /// Adds behind the last element; PrependRange is the counterpart for the front. Returns the
+    /// same list so calls can be chained.
     /// </summary>
     public static IList<T> AppendRange<T>(this IList<T> list, IEnumerable<T> appendage)
     {
         foreach (var i in appendage)
             list.Add(i);
+        return list;
+    }
+
+    /// <summary>
+    /// Puts the items ahead of the existing elements in their given order, so [c,d] with [a,b]
+    /// becomes [a,b,c,d]. Returns the same list so calls can be chained.
+    /// </summary>
+    public static IList<T> PrependRange<T>(this IList<T> list, IEnumerable<T> items)
+    {
+        // For a counted source InsertRange shifts the existing elements once, not once per item.
+        if (list is List<T> concrete)
+        {
+            concrete.InsertRange(0, items);
+            return list;
+        }
+
+        int index = 0;
+        foreach (var i in items)
+            list.Insert(index++, i);
         return list;
     }
 
@@ -79,8 +99,8 @@
     }
 
     /// <summary>
-    /// Pop and Push_Back on the same List act as a stack whose top is the last element; popping an
-    /// empty list throws.
+    /// Pop and Push_Back on the same List act as a stack whose top is the last element, which
+    /// Peek_Back reads without removing it; popping an empty list throws.
     /// </summary>
     public static T Pop<T>(this List<T> list)
     {
@@ -94,11 +114,36 @@
     }
 
     /// <summary>
+    /// Takes the first element, so with Push_Back the List acts as a queue; popping an empty list
+    /// throws. Removing at index 0 shifts every remaining element, unlike the LinkedList overload.
+    /// </summary>
+    public static T Pop_Front<T>(this List<T> list)
+    {
+        if (list.Count == 0)
+            throw new Exception("Attempt to pop from empty list");
+
+        T element = list[0];
+        list.RemoveAt(0);
+
+        return element;
+    }
+
+    /// <summary>
     /// Inserting at index 0 shifts every element, unlike the LinkedList overload.
     /// </summary>
     public static void Push_Front<T>(this List<T> list, T e) => list.Insert(0, e);
 
     public static void Push_Back<T>(this List<T> list, T e) => list.Add(e);
+
+    /// <summary>
+    /// Peek_Front and Peek_Back read the elements that Pop_Front and Pop would take and leave the
+    /// list as it is; peeking into an empty list throws.
+    /// </summary>
+    public static T Peek_Front<T>(this List<T> list) =>
+        list.Count > 0 ? list[0] : throw new Exception("Attempt to peek into empty list");
+
+    public static T Peek_Back<T>(this List<T> list) =>
+        list.Count > 0 ? list[list.Count - 1] : throw new Exception("Attempt to peek into empty list");
 
     public static T Pop<T>(this LinkedList<T> list)
     {
@@ -111,7 +156,24 @@
         return element;
     }
 
+    public static T Pop_Front<T>(this LinkedList<T> list)
+    {
+        if (list.Count == 0)
+            throw new Exception("Attempt to pop from empty list");
+
+        T element = list.First.Value;
+        list.RemoveFirst();
+
+        return element;
+    }
+
     public static void Push_Front<T>(this LinkedList<T> list, T e) => list.AddFirst(e);
 
     public static void Push_Back<T>(this LinkedList<T> list, T e) => list.AddLast(e);
+
+    public static T Peek_Front<T>(this LinkedList<T> list) =>
+        list.Count > 0 ? list.First.Value : throw new Exception("Attempt to peek into empty list");
+
+    public static T Peek_Back<T>(this LinkedList<T> list) =>
+        list.Count > 0 ? list.Last.Value : throw new Exception("Attempt to peek into empty list");
 }
